Weapons choose a FiringMode (Automatic, Single, Double or Triple), but the enum only names the modes. Each script that fires a weapon has to work out for itself how many rounds one trigger pull releases, and there is no shared way to step to the next mode when the player toggles fire mode. There is also no handler type for announcing that change to the HUD or to sound code. The kit should answer these questions in one place, so every weapon reads the modes the same way and fire-mode switching works consistently.

Today the AdvancedShooterKit namespace holds plain enums and two delegates. FiringMode is declared as Automatic, Single, Double, Triple, with no explicit values, so they number 0 to 3. The names carry the meaning: Single, Double and Triple are bursts of one, two and three rounds, and Automatic keeps firing while the trigger is held. Nothing in the kit turns a mode into that number. The only delegates are AxisHandler, which takes a float, and ActionHandler, which takes nothing, so neither can report which mode was picked.

Weapons pass FiringMode.Single for a melee item such as the Crowbar, which shows that even melee items go through this enum. That makes the mapping from mode to burst size something each firing script probably has to rebuild, and any copy could drift from the others. Switching modes is the same: whoever cycles has to know the declaration order and where to wrap.

I want three small extension methods on FiringMode next to the enum's namespace. ShotsPerTrigger returns 1, 2 or 3 for Single, Double and Triple, and 0 for Automatic, because an automatic weapon has no fixed count per pull. IsAutomatic reads better at call sites than comparing against FiringMode.Automatic. Next returns the following mode and wraps from Triple back to Automatic. To tell listeners about a switch, I add a FiringModeHandler delegate that takes the newly selected FiringMode. It matches the existing AxisHandler and ActionHandler style, so whoever owns fire-mode input can expose an event of that type.

I could store the burst size in the enum by giving Single = 1, Double = 2, Triple = 3 and casting. That would not change the underlying values, though, because Single, Double and Triple already are 1, 2 and 3. The header comment also says Single is 1, and that must stay true. Extension methods leave every value and every existing call untouched. For Next I considered (int)mode + 1 modulo the number of values from Enum.GetValues. In C#, the remainder of a negative operand is negative, so a cast value such as -3 would come out as -2, which is not a named mode. An explicit switch whose default returns Automatic always yields a named member. The cost is that a new mode means updating the switch, which is easy to spot beside ShotsPerTrigger.

Now some concrete values. For FiringMode.Single, which the Crowbar uses, nothing in the kit currently says it fires one round per pull. With the change, ShotsPerTrigger gives 1, IsAutomatic gives false and Next gives Double. For Triple, ShotsPerTrigger gives 3 and Next wraps to Automatic, whose ShotsPerTrigger is 0 and IsAutomatic is true. A value outside the declared range, such as (FiringMode)7, gives 0 shots and moves to Automatic. That keeps an undefined mode from being treated as a burst.

Other parts need to change too. The file header says the namespace declares two delegate types and that none of the types carry behaviour. Both statements become false, so I rewrite the opening of that comment to mention three delegates and the helper class, and to limit the "no behaviour" claim to everything else. The summary above the delegates gets a clause for FiringModeHandler, and FiringMode gets its own summary explaining how the modes map to trigger pulls. No existing name, value or signature changes, so ResetModes fields and the FiringMode.Single arguments used elsewhere compile and behave as before.

Extension methods must live in a non-generic, non-nested static class. The AdvancedShooterKit namespace is a top-level namespace block, so a public static class there qualifies. Callers already import the namespace to use the enums, so the methods show up without a new using directive. The helpers need nothing beyond System, which the file already imports.

A test should check ShotsPerTrigger for all four modes (0, 1, 2, 3) and IsAutomatic being true only for Automatic. It should confirm that calling Next four times from any named mode returns to the starting mode, with Triple going to Automatic. It should also cover that an undefined cast value gives 0 shots and a Next of Automatic. A last check should confirm that (int)FiringMode.Single is still 1, so saved data keeps its meaning.

@@ -1,7 +1,8 @@
 /*
- * Declares shared enums and two delegate types in the AdvancedShooterKit namespace, plus
- * interface, enum and delegate declarations placed in Google Play Games, Google Play Services and
- * Google Mobile Ads namespaces. None of these types carry behaviour here: other code implements
+ * Declares shared enums, three delegate types and a small FiringMode helper class in the
+ * AdvancedShooterKit namespace, plus interface, enum and delegate declarations placed in Google
+ * Play Games, Google Play Services and Google Mobile Ads namespaces. Apart from that helper class,
+ * none of these types carry behaviour here: other code implements
  * the interfaces, attaches handlers that match the delegates, and uses the enums as options. Enums
  * without explicit values number their members from zero in declaration order, so
  * FiringMode.Single is 1 and ArmorType.Ultra is 4.
@@ -12,6 +13,10 @@
 
 namespace AdvancedShooterKit
 {
+	/// <summary>
+	/// Automatic fires while the trigger is held; Single, Double and Triple release one, two and
+	/// three rounds per pull. FiringModeExtensions reads these meanings and cycles the modes.
+	/// </summary>
 	public enum FiringMode { Automatic, Single, Double, Triple }
 	public enum ResetModes { UpdateStart, UpdateEnd }
 	/// <summary>
@@ -27,10 +32,53 @@
 	public enum AxisType  { UnityAxis,CustomAxis}
 	public enum ActionEvent  { Down,Pressed,Up}
 	/// <summary>
-	/// AxisHandler receives one float value per call, while ActionHandler takes no arguments.
+	/// AxisHandler receives one float value per call, FiringModeHandler the newly selected
+	/// FiringMode, while ActionHandler takes no arguments.
 	/// </summary>
 	public delegate void AxisHandler(float value);
+	public delegate void FiringModeHandler(FiringMode mode);
     public delegate void ActionHandler();
+
+	/// <summary>
+	/// Reads a FiringMode as trigger behaviour and steps through the modes when the player
+	/// switches fire mode. Values outside the declared members are treated as Automatic.
+	/// </summary>
+	public static class FiringModeExtensions
+	{
+		/// <summary>
+		/// Rounds released by one trigger pull: 1, 2 or 3 for Single, Double and Triple.
+		/// Automatic has no fixed count and returns 0.
+		/// </summary>
+		public static int ShotsPerTrigger(this FiringMode mode)
+		{
+			switch (mode)
+			{
+				case FiringMode.Single: return 1;
+				case FiringMode.Double: return 2;
+				case FiringMode.Triple: return 3;
+				default: return 0;
+			}
+		}
+
+		public static bool IsAutomatic(this FiringMode mode)
+		{
+			return mode == FiringMode.Automatic;
+		}
+
+		/// <summary>
+		/// The mode that follows in declaration order, wrapping from Triple back to Automatic.
+		/// </summary>
+		public static FiringMode Next(this FiringMode mode)
+		{
+			switch (mode)
+			{
+				case FiringMode.Automatic: return FiringMode.Single;
+				case FiringMode.Single: return FiringMode.Double;
+				case FiringMode.Double: return FiringMode.Triple;
+				default: return FiringMode.Automatic;
+			}
+		}
+	}
 }
 
 namespace Com.Google.Android.Gms.Common.Api
